Reloading the budget list on the home tab is not safe when two loads overlap. Each load empties the list before it fetches anything and adds rows as results arrive. A reload after adding a budget that is still running when another starts can therefore show every row twice or mix old and new data. The spinner also stops while that reload is still running. The over-budget warning never hides itself once spending drops, and the header date is never refreshed.

Only the latest load should update the page, all in one step. The spinner should keep running until that load is done. The warning and header date should follow each finished load. A load that fails before its rows are ready should leave the current rows in place, not half a list.

Today GetBudgets empties slMonthTotalContainer as its very first step and only then awaits the stored user, the variable expenses, the budget fields and the unmarked money. Rows are appended as soon as the expenses and fields arrive, the unmarked label is written after the next await, and the warning is set last. The page is therefore being mutated across several awaits. Any second call that starts in between interleaves with it: both clear at the start, both wait, and both append afterwards.

AddBudgetSaveClicked is the clearest way into that state. It starts GetBudgets without awaiting it and returns at once, so the user can open the edit dialog and save, or delete a budget, while that first reload is still waiting on the repository. Take a month with three matched budgets, which is four rows per load. Two overlapping loads each clear an empty container and then each add their four rows, so eight rows appear with the month summary twice. The rows are not duplicated only if one load happens to finish before the other clears, which depends on network timing.

The same handler sets aiLoading.IsRunning to false right after starting the unawaited load. That load has turned the spinner on and is probably still waiting for the stored user, so the spinner stops while the list is empty or half rebuilt. The edit and delete handlers await the reload and then switch the spinner off themselves, which is harmless today but would be wrong once a newer load can still be running after theirs returns.

The warning has a related weakness. The code only ever sets cvBudgetWarning visible and never hides it. Take a ratio of 300/1000 with unmarked text starting 800(: the remaining amount is 1000 - 800 = 200 and 300 > 200, so the warning appears. If the user then deletes a budget and the month ratio becomes 150/1000 with the same unmarked text, 150 is not greater than 200. The page still shows the warning, because nothing turns it off.

The header label is filled once in the constructor from the device clock. The month title and the request date are read from DateTime.Now separately inside the load, so a page left open over midnight shows a header for one day above rows fetched for another.

I want each load to be a snapshot that either lands whole or not at all. I give the page an integer _loadGeneration. Each GetBudgets call increments it and keeps its own number, and reads the clock once into loadDate. That one value feeds the yyyy-MM-dd request date, the MTD title and the header. The load collects its rows in a local List<View> instead of the container. After the last await, it compares its number with the current generation. If a later call has started, it returns without touching the rows, the labels, the warning or the spinner. If it is still the latest, it clears the container, adds the prepared rows, sets the header and the unmarked text, and decides the warning afresh. There is no await between the check and the last assignment. Continuations probably resume on the UI thread here, so no other load can slip in.

I considered a simpler route: awaiting GetBudgets in the add handler and calling it a day. That closes one path but not others, because any other caller that starts a load while one is running still reaches the same interleaving. A flag that refuses to start a second load while one runs is also worse. The second load usually exists because the data just changed, and dropping it would show stale rows. With the generation check, the newest request always wins and the older one simply goes quiet.

To keep the load readable, I move row building into BuildBudgetRows. It takes the expense result, the fields and loadDate, and returns the month row followed by one row per matched, non-deleted field. It skips unmatched entries exactly as the loop does now. The two branches that both built the month row collapse into one: with expenses and fields you get the month row plus budgets, with expenses only just the month row, and with no expenses no rows. The ratio check moves into IsMonthOverRemaining with its arithmetic unchanged. It still parses the ratio before looking for '(', so a malformed ratio throws as it does now. A small SetHeaderDate holds the header format, "Variable Spending Summary (" plus MMM dd, yyyy, so the constructor and the load share it.

The order of failure matters. The unmarked text and the warning are applied after the rows are put on screen, still inside the try. A malformed TotalRatio or a null unmarked result therefore still shows the rows before the toast, as today. A failure before the rows are ready, such as a repository exception or a null BudgetExpenses, now leaves the previous rows on screen instead of an empty or partial list. I track whether the user id was positive with a local flag rather than testing the unmarked result for null. A null result from GetUnmarkedMoney still throws and ends in the toast, as it does now.

In the catch, a load that has already been overtaken returns silently, so a stale failure cannot stop the spinner or toast over a newer load's result. The latest load stops the spinner and shows the same generic message. Within GetBudgets, the spinner is now switched off only by the latest load, at the end of the try or in the catch, never by an overtaken one.

In the handlers, the add path hides the dialog, shows Saved! and then awaits GetBudgets. The spinner keeps turning until the new rows are on screen, and the toast still appears as soon as the budget is stored, as before. The edit and delete paths lose their own spinner reset after the awaited reload and leave it to GetBudgets. The constructor comment about the warning changes: dismissing it hides it until a later load finds the month over budget again.

For a non-positive user id the container is still emptied, as today's early clear does, once the load proves to be the latest. The warning is hidden too, since there are no rows for it to refer to. The unmarked label keeps its old text because nothing is fetched. The generation counter wraps silently in unchecked arithmetic after about two billion loads, and equality still works after the wrap.

A test should start two loads with the first held back at the repository, let the second finish, then release the first. It should check that the rows come only from the second and that the spinner is still running only while the second is. It should also check that a 150/1000 ratio with 800( clears a warning left by an earlier load, and that an exception in the repository leaves existing rows untouched while a toast appears.

@@ -36,16 +36,20 @@
         /// Created in the constructor and shared by every handler for all repository calls.
         /// </summary>
         UserRepo _userRepo = null;
+        /// <summary>
+        /// Counts started loads. Each GetBudgets call takes the next number, and only the load
+        /// that still holds the latest number may change the rows, labels, warning or spinner.
+        /// </summary>
+        int _loadGeneration = 0;
         DateTime curDate = DateTime.Now;
         public Home()
         {
             InitializeComponent();
             _userRepo = new UserRepo();
 
-            // The header date uses the month abbreviation, two-digit day and four-digit year of
-            // the device clock at construction; Init does not refresh it.
-            String strText = DateTime.Now.ToString("MMM dd, yyyy");
-            lblTodayDate.Text = "Variable Spending Summary (" + strText + ")";
+            // The header starts with the device clock at construction; every load that finishes
+            // as the latest one sets it again to the day its rows were fetched.
+            SetHeaderDate(DateTime.Now);
 
             // Init starts the first load here, before the dialog delegates below are subscribed;
             // loading uses only controls already created by InitializeComponent.
@@ -69,8 +73,8 @@
                 cvAddBudget.IsVisible = true;
             };
 
-            // The budget warning stays visible until this tap, because GetBudgets only ever sets
-            // it visible and never hides it.
+            // The tap hides the budget warning until a later load finds the month over the
+            // remaining amount again; each finished load decides the warning afresh.
             gDismissDialog.Tapped += async (s, e) => {
                 cvBudgetWarning.IsVisible = false;
             };
@@ -106,33 +110,39 @@
             displayLinkForBackToShopList = false;
         }
         /// <summary>
-        /// Rebuilds the list from scratch. The container is cleared first, so calling it again
-        /// after an add, edit or delete replaces the rows instead of appending to them. Any
-        /// exception, whether from storage, the repository or the ratio parsing, ends in a generic
-        /// error toast with the spinner stopped.
+        /// Rebuilds the list from scratch. Every call takes the next load number and fetches
+        /// everything into rows that are not yet on screen. Only when no later call has started in
+        /// the meantime does it replace the container's children, the unmarked text, the header
+        /// date and the warning, and stop the spinner. A load overtaken by a later one is dropped
+        /// without touching the page, so overlapping reloads after an add, edit or delete never
+        /// mix or duplicate rows. Any exception in the latest load, whether from storage, the
+        /// repository or the ratio parsing, ends in a generic error toast with the spinner
+        /// stopped; a failure before the rows are ready leaves the previous rows on screen.
         /// </summary>
         async Task GetBudgets()
         {
+            int generation = ++_loadGeneration;
+            // One clock reading serves the request date, the month title and the header date.
+            DateTime loadDate = DateTime.Now;
             try
             {
                 aiLoading.IsRunning = true;
-                slMonthTotalContainer.Children.Clear();
-
-
-
+
+                // Rows are collected here and only put on screen once this load is known to be
+                // the latest one.
+                List<View> rows = new List<View>();
+                String mainBudgetRatio = String.Empty;
+                bool loadedForUser = false;
+                UnmarkedAmount unmarkedMoney = null;
 
                 // Today's date as yyyy-MM-dd is passed with the user id to GetVariableExpenses.
-                String dateNew = DateTime.Now.ToString("yyyy-MM-dd");
+                String dateNew = loadDate.ToString("yyyy-MM-dd");
                 DataStorageService ds = new DataStorageService();
                 User loggedInUser = await ds.GetValue<User>("loggedInUser");
-                // Nothing is loaded for a non-positive UserId; the spinner is still stopped after
-                // the try block.
+                // Nothing is loaded for a non-positive UserId; the container is still emptied and
+                // the spinner stopped once this load turns out to be the latest.
                 if (loggedInUser.UserId > 0)
                 {
-                    String lblTitle = String.Empty;
-                    //Running month 
-                    String mainBudgetRatio = String.Empty;
-                    double mainBudgetRatioValue = 0;
 
                     VariableExpense variableExpense = await _userRepo.GetVariableExpenses(loggedInUser.UserId, dateNew);
 
@@ -141,91 +151,138 @@
                     List<Field> fields = JsonConvert.DeserializeObject<List<Field>>
                         (JsonConvert.SerializeObject(await _userRepo.GetBudgetFields(loggedInUser)));
 
-                    // With both results, the month row is followed by one row per matched budget.
-                    // With expenses only, just the month row is drawn. With no expenses, no rows
-                    // are drawn, but unmarked money is still shown.
-                    if ((variableExpense != null) && (fields != null))
+                    // With expenses, the month row comes first and, when the fields are also
+                    // present, one row per matched budget follows. With no expenses, no rows are
+                    // built, but unmarked money is still shown.
+                    if (variableExpense != null)
                     {
-                        // The month row is titled with the month abbreviation plus MTD and uses id
-                        // 0 and isMonthBudget true, so it gets no edit icon and its bar opens the
-                        // monthly history.
-                        lblTitle = DateTime.Now.ToString("MMM") + " MTD";
-                        mainBudgetRatioValue = Convert.ToDouble(variableExpense.PercentExpense);
                         mainBudgetRatio = variableExpense.TotalRatio;
-
-                        slMonthTotalContainer.Children.Add(GetLayoutForBudget(lblTitle, 0, mainBudgetRatioValue, mainBudgetRatio, true));
-
-                        for (int i = 0; i < variableExpense.BudgetExpenses.Count; i++)
-                        {
-                            String name = variableExpense.BudgetExpenses[i].Budget;//available budget group by month
-                            // Each expense row is matched to a budget field by name, skipping
-                            // deleted fields. A row that no field matches (its budget deleted or
-                            // renamed) is not drawn; the rows after it still are.
-                            Field fl = fields.FirstOrDefault(t => !t.IsDeleted && t.FieldName == name);//user budget whole details
-                            if (fl == null)
-                            {
-                                continue;
-                            }
-                            // Expense is treated as a percentage; GetLayoutForBudget divides it by
-                            // 100 for the bar.
-                            double percentage = Convert.ToDouble(variableExpense.BudgetExpenses[i].Expense);
-                            string valueText = variableExpense.BudgetExpenses[i].Ratio;
-
-                            long budgetId = fl.Id;
-
-                            slMonthTotalContainer.Children.Add(
-                                        GetLayoutForBudget(name, budgetId, percentage, valueText)
-                                        );
-                        }
+                        rows.AddRange(BuildBudgetRows(variableExpense, fields, loadDate));
                     }
-                    else if (variableExpense != null)
-                    {
-                        lblTitle = DateTime.Now.ToString("MMM") + " MTD";
-                        mainBudgetRatioValue = Convert.ToDouble(variableExpense.PercentExpense);
-                        mainBudgetRatio = variableExpense.TotalRatio;
-
-                        slMonthTotalContainer.Children.Add(GetLayoutForBudget(lblTitle, 0, mainBudgetRatioValue, mainBudgetRatio, true));
-                    }
-                    // Unmarked money is fetched whenever the user id is positive, whichever branch
-                    // above ran.
-                    UnmarkedAmount unmarkedMoney = await _userRepo.GetUnmarkedMoney(loggedInUser.UserId);
+                    // Unmarked money is fetched whenever the user id is positive, whether or not
+                    // expenses came back.
+                    unmarkedMoney = await _userRepo.GetUnmarkedMoney(loggedInUser.UserId);
+                    loadedForUser = true;
+                }
+
+                // A later call has started while this one was waiting; its result replaces the
+                // page instead, so this one leaves everything, the spinner included, alone.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                // Nothing below awaits, so no other load can run between these steps.
+                slMonthTotalContainer.Children.Clear();
+                foreach (View row in rows)
+                {
+                    slMonthTotalContainer.Children.Add(row);
+                }
+                SetHeaderDate(loadDate);
+                cvBudgetWarning.IsVisible = false;
+
+                if (loadedForUser)
+                {
                     lblUnmarked.Text = "Unmarked money (Potential Savings): " + unmarkedMoney.UnmarkedMoney;
-                    // The warning check runs only when the month ratio is present and the unmarked
-                    // text contains '('. Example: ratio 300/1000 and unmarked text starting 800(
-                    // give remaining 1000 - 800 = 200, and 300 > 200 shows the warning. With 200(
-                    // the remaining amount is 800, so no warning appears.
-                    if (!string.IsNullOrWhiteSpace(mainBudgetRatio))
-                    {
-                        string[] arr = mainBudgetRatio.Split('/');
-
-                        // double.Parse throws on a part that is not a number, and a ratio without
-                        // '/' makes arr[1] throw; both cases land in the catch below.
-                        double leftRatio = double.Parse(arr[0]);
-                        double rightFraction = double.Parse(arr[1]);
-
-                        string currentAmount = unmarkedMoney.UnmarkedMoney;
-
-                        if (currentAmount.Contains("("))
-                        {
-                            int index = currentAmount.IndexOf("(");
-                            // Only the text before the first '(' is parsed as the amount.
-                            string finalAmountStr = currentAmount.Substring(0, index);
-                            double remainingAmount = rightFraction - double.Parse(finalAmountStr);
-
-                            if (leftRatio > remainingAmount)
-                            {
-                                cvBudgetWarning.IsVisible = true;
-                            }
-                        }
-                    }
-                }
+                    // The warning is decided afresh on every load, so it disappears once the month
+                    // is back within the remaining amount.
+                    cvBudgetWarning.IsVisible = IsMonthOverRemaining(mainBudgetRatio, unmarkedMoney.UnmarkedMoney);
+                }
+                aiLoading.IsRunning = false;
             }
             catch (Exception ex)
             {
+                // A failure in a load that a later one has overtaken is dropped silently.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 aiLoading.IsRunning = false;
                 DependencyService.Get<IToastMessage>().DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
             }
-            aiLoading.IsRunning = false;
+        }
+        /// <summary>
+        /// Writes the header from the month abbreviation, two-digit day and four-digit year of the
+        /// given date.
+        /// </summary>
+        void SetHeaderDate(DateTime date)
+        {
+            String strText = date.ToString("MMM dd, yyyy");
+            lblTodayDate.Text = "Variable Spending Summary (" + strText + ")";
+        }
+        /// <summary>
+        /// Builds the rows for one load without touching the page. The month row comes first,
+        /// titled with the month abbreviation of loadDate plus MTD, with id 0 and isMonthBudget
+        /// true, so it gets no edit icon and its bar opens the monthly history. When fields is not
+        /// null, one row per expense entry follows.
+        /// </summary>
+        List<View> BuildBudgetRows(VariableExpense variableExpense, List<Field> fields, DateTime loadDate)
+        {
+            List<View> rows = new List<View>();
+
+            String lblTitle = loadDate.ToString("MMM") + " MTD";
+            double mainBudgetRatioValue = Convert.ToDouble(variableExpense.PercentExpense);
+            rows.Add(GetLayoutForBudget(lblTitle, 0, mainBudgetRatioValue, variableExpense.TotalRatio, true));
+
+            if (fields == null)
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < variableExpense.BudgetExpenses.Count; i++)
+            {
+                String name = variableExpense.BudgetExpenses[i].Budget;//available budget group by month
+                // Each expense row is matched to a budget field by name, skipping deleted fields.
+                // A row that no field matches (its budget deleted or renamed) is not built; the
+                // rows after it still are.
+                Field fl = fields.FirstOrDefault(t => !t.IsDeleted && t.FieldName == name);//user budget whole details
+                if (fl == null)
+                {
+                    continue;
+                }
+                // Expense is treated as a percentage; GetLayoutForBudget divides it by 100 for
+                // the bar.
+                double percentage = Convert.ToDouble(variableExpense.BudgetExpenses[i].Expense);
+                string valueText = variableExpense.BudgetExpenses[i].Ratio;
+
+                long budgetId = fl.Id;
+
+                rows.Add(GetLayoutForBudget(name, budgetId, percentage, valueText));
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// Decides the budget warning. The check runs only when the month ratio is present and the
+        /// unmarked text contains '('. Example: ratio 300/1000 and unmarked text starting 800(
+        /// give remaining 1000 - 800 = 200, and 300 > 200 shows the warning. With 200( the
+        /// remaining amount is 800, so no warning appears. double.Parse throws on a part that is
+        /// not a number, and a ratio without '/' makes arr[1] throw; both reach the GetBudgets
+        /// catch.
+        /// </summary>
+        bool IsMonthOverRemaining(String mainBudgetRatio, String currentAmount)
+        {
+            if (string.IsNullOrWhiteSpace(mainBudgetRatio))
+            {
+                return false;
+            }
+
+            string[] arr = mainBudgetRatio.Split('/');
+
+            double leftRatio = double.Parse(arr[0]);
+            double rightFraction = double.Parse(arr[1]);
+
+            if (!currentAmount.Contains("("))
+            {
+                return false;
+            }
+
+            int index = currentAmount.IndexOf("(");
+            // Only the text before the first '(' is parsed as the amount.
+            string finalAmountStr = currentAmount.Substring(0, index);
+            double remainingAmount = rightFraction - double.Parse(finalAmountStr);
+
+            return leftRatio > remainingAmount;
         }
         /// <summary>
         /// The add-expense control stays disabled while the user is read and AddExpense is pushed.
@@ -279,13 +336,11 @@
                     if (loggedInUser.UserId > 0)
                     {
                         await _userRepo.AddBudget(loggedInUser, budgetName, budgetAmount);
-                        // GetBudgets is started without awaiting, so the dialog closes and Saved!
-                        // shows while the list is still reloading.
-                        GetBudgets();
-
-                        aiLoading.IsRunning = false;
+                        // The dialog closes and Saved! shows as soon as the budget is stored; the
+                        // awaited reload keeps the spinner running until its rows are on screen.
                         cvAddBudget.IsVisible = false;
                         DependencyService.Get<IToastMessage>().DisplayMessage("Saved!");
+                        await GetBudgets();
                         return;
                     }
                     else
@@ -345,11 +400,11 @@
                     {
                         await _userRepo.EditBudget(loggedInUser.UserId, Convert.ToInt32(budgetId), budgetName, budgetAmount);
                         // The dialog is hidden before the awaited reload, so Saved! appears only
-                        // after the rows have been rebuilt.
+                        // after this reload has finished. The spinner is left to GetBudgets, so a
+                        // newer load that is still running keeps it turning.
                         cvEditBudget.IsVisible = false;
                         await GetBudgets();
 
-                        aiLoading.IsRunning = false;
                         DependencyService.Get<IToastMessage>().DisplayMessage("Saved!");
                         return;
                     }
@@ -394,8 +449,8 @@
                     aiLoading.IsRunning = true;
 
                     await _userRepo.DeleteBudget(Convert.ToInt32(budgetId), loggedInUser.UserId);
+                    // GetBudgets stops the spinner itself once the latest load has finished.
                     await GetBudgets();
-                    aiLoading.IsRunning = false;
                 }
                 else
                 {
